The language selector decides where Right and Left go by reading raw sibling positions under contentRoot. It assumes the language items are the only children there. Any other child, such as a caption or a decoration, makes Right silently do nothing and can send Left to the wrong flag. Clicking a flag can also pull the items in front of such a child. Stepping should follow the order of the items list, wrapping at both ends, and other children of contentRoot should be left alone. A current language missing from the list should step sensibly rather than skip a flag.

Today the selector keeps no notion of which list entry is current. `SortItems` rebuilds a sibling order using `SetAsFirstSibling` for the current language and `SetAsLastSibling` for every other item. `OnClickRight` then takes whichever item sits at sibling index 1. `OnClickLeft` takes whichever item sits at `contentRoot.childCount - 1`. So the list order is written into the transform hierarchy and read back out of it. That only works while the items are exactly the children of contentRoot, and the comment in `OnClickLeft` already admits this.

Here is how that fails. Take children Title, A, B, C with B current. `SortItems` computes start = 2 and handles C, A, B in that order, which leaves B, Title, C, A. Sibling 1 is now Title, so the loop in `OnClickRight` finds no item and returns without doing anything. Put Title last instead, with items A, B, C and C current. Sorting gives C, Title, A, B. Right again finds nothing, and Left picks B. Here Left happens to be correct, but only because B ended up last among all children.

`SelectItem` has the same kind of problem. It calls `SetAsFirstSibling` on the clicked item before re-sorting, which moves it ahead of anything else under contentRoot. It then hands over to `SortItems`, which does the same thing again anyway. That first call is pure redundancy in the current code. Once the layout respects other children, it would also undo that layout.

There is also a smaller oddity when `PlayerData.Instance.language` is not among the items. `FindIndex` returns -1, so start becomes 0. Every item is dimmed and pushed last in list order, giving A, B, C. Right then picks sibling 1, which is B. The first entry is skipped for no reason. Left picks C, which is reasonable.

I want navigation to be computed from the list and not from the hierarchy. A small private `CurrentIndex` wraps the `FindIndex` lookup that `SortItems` already does. A private `Step(int direction)` moves to the neighbouring index with wrap-around. `OnClickRight` becomes `Step(1)` and `OnClickLeft` becomes `Step(-1)`. `OnClickEnter` still forwards to `OnClickRight`, so Enter keeps meaning "next". When the current language is missing, Right starts at index 0 and Left at the last index, so neither direction skips a flag.

One alternative the code invites is to keep the sibling reading and patch the offsets. I could look for the item right after the current one among siblings, or for the highest-index item and not the last child. That still ties behaviour to a layout that any scene edit can disturb. It would also need the same care in three places. The list is the source of truth. The hierarchy should only display it.

`SortItems` also has to stop using `SetAsFirstSibling` and `SetAsLastSibling`, because those two calls are what shove other children aside. Instead I take the lowest sibling index any item currently holds. I then place the items with `SetSiblingIndex(first + n)`, with n counting from the current item and wrapping. Placing them in increasing slot order keeps the slots already filled stable. After step n, slots first through first + n hold the placed items. A child sitting before the items keeps its slot. One wedged between items ends up after the block. `ActiveState` is set to `i == current`, which matches the old true/false split by language.

I also check that the visible result stays the same in the common case, where items are the only children. There, first is 0 and the loop writes current, current + 1, … wrapping. For A, B, C with B current that is B, C, A, exactly what the doc comment promises today. For a missing language, current is -1, the loop starts at 0, and every item is dimmed. That gives A, B, C, the same as before. The scene setup that watches items ordered by sibling index therefore sees the same strings. Whether `ActiveState` has side effects beyond dimming still has to be checked, but it is called with the same values as before.

Now the examples under the new lines. With Title, A, B, C and B current, `SortItems` gets first = 1 and produces Title, B, C, A. Right moves from index 1 to 2 and picks C. Left moves to 0 and picks A. With items only and C current, Right gives ((2 + 1) % 3 + 3) % 3 = 0, so A. Left gives 1, so B. The double modulo matters only for Left from index 0, where (0 - 1) % 3 is -1 in C#. Adding Count and taking the modulo again turns that into 2.

Some edge cases. An empty list returns early in `Step`, and `SortItems` skips both loops, so first stays at its initial value unused. With a single item, the neighbour is the item itself. Today Right does nothing there, while Left calls `SetNewLanguage` with the language already set. I make `Step` return when the next index equals the current one. Both directions then leave the language untouched instead of the two disagreeing. Duplicate entries of one language id were all marked active before. Now only the first match is, which seems the more honest display.

`SelectItem` now looks the item up with `IndexOf` and sets the language only when it is found. It still re-sorts and still plays the click, as before. The public surface stays the same: `contentRoot`, `items`, `selectedMark` and `SelectItem` keep their names. `contentRoot` stays a public field even though this class no longer reads it, since the scene setup assigns it. The header comment and the `SortItems` doc comment describe the old sibling tricks, so both need rewriting to match.

A test should cover wrap-around in both directions on three items. It should add an extra child before the items under contentRoot and check that it keeps slot 0 while Right and Left still step through the list. It should start from a language missing from the list and check that Right picks the first item and Left the last. It should also confirm that clicking a flag leaves the extra child in front.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's current language first among a fixed list of UI_Language items and steps
- * through the others by reordering them as siblings under contentRoot. Awake gives each item a
- * back-reference, so clicking an item reaches SelectItem. SortItems moves the current language to
- * sibling 0 and dims the rest. Right or Enter picks the item at sibling 1, Left picks the last
- * sibling, and every change goes through PlayerData.Instance.SetNewLanguage followed by a re-sort.
+ * through the others in list order. Awake gives each item a back-reference, so clicking an item
+ * reaches SelectItem. SortItems lays the items out as one block of siblings under contentRoot,
+ * starting at the lowest slot any item holds, with the current language first and the rest dimmed;
+ * children of contentRoot that sit before the items keep their slots. Right or Enter picks the next
+ * language in the list and Left the previous one, both wrapping, and every change goes through
+ * PlayerData.Instance.SetNewLanguage followed by a re-sort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,26 +33,30 @@
         }        
     }
 
+    private int CurrentIndex()
+    {
+        return items.FindIndex(item => item.languageID == PlayerData.Instance.language);
+    }
+
     /// <summary>
-    /// The non-current items go to the end in list order, starting after the current one and
-    /// wrapping. With items A, B, C and B current, the order becomes B, C, A.
+    /// The current item comes first, followed by the others in list order, starting after the
+    /// current one and wrapping. With items A, B, C and B current, the order becomes B, C, A.
+    /// The block starts at the lowest sibling slot any item holds, so other children of
+    /// contentRoot placed before the items stay where they are.
     /// </summary>
     private void SortItems()
     {
-        int start = items.FindIndex(item => item.languageID == PlayerData.Instance.language) + 1;
+        int current = CurrentIndex();
+        int first = int.MaxValue;
+        for (int i = 0; i < items.Count; i++)
+        {
+            first = Mathf.Min(first, items[i].transform.GetSiblingIndex());
+        }
         for (int n = 0; n < items.Count; n++)
         {
-            int i = (start + n) % items.Count;
-            if (items[i].languageID == PlayerData.Instance.language)
-            {
-                items[i].transform.SetAsFirstSibling();
-                items[i].ActiveState(true);
-            }
-            else
-            {
-                items[i].transform.SetAsLastSibling();
-                items[i].ActiveState(false);
-            }
+            int i = ((current < 0 ? 0 : current) + n) % items.Count;
+            items[i].transform.SetSiblingIndex(first + n);
+            items[i].ActiveState(i == current);
         }
     }
 
@@ -61,45 +67,51 @@
 
     public override void OnClickRight()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            // After SortItems, sibling 1 is the next language in list order, wrapping.
-            if (items[i].transform.GetSiblingIndex() == 1)
-            {
-                PlayerData.Instance.SetNewLanguage(items[i].languageID);
-                SortItems();
-                return;
-            }
-        }        
+        Step(1);
     }
 
     public override void OnClickLeft()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Sibling indices are compared with contentRoot.childCount, so the items are expected
-            // to be the only children of contentRoot.
-            if (items[i].transform.GetSiblingIndex() == contentRoot.childCount - 1)
-            {
-                PlayerData.Instance.SetNewLanguage(items[i].languageID);
-                SortItems();
-                return;
-            }
-        }
+        Step(-1);
     }
 
     public void SelectItem(UI_Language _item)
     {
-        for (int i = 0; i < items.Count; i++)
+        int index = items.IndexOf(_item);
+        if (index >= 0)
         {
-            if (items[i] == _item)
-            {
-                items[i].transform.SetAsFirstSibling();
-                PlayerData.Instance.SetNewLanguage(items[i].languageID);
-            }
+            PlayerData.Instance.SetNewLanguage(items[index].languageID);
         }
         SortItems();
         AudioManager2.PlayClick();
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring language in list order, wrapping at both ends. When the current
+    /// language is not in the list, right starts at the first item and left at the last.
+    /// </summary>
+    private void Step(int direction)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        int current = CurrentIndex();
+        int next;
+        if (current < 0)
+        {
+            next = direction > 0 ? 0 : items.Count - 1;
+        }
+        else
+        {
+            next = ((current + direction) % items.Count + items.Count) % items.Count;
+        }
+        if (next == current)
+        {
+            return;
+        }
+        PlayerData.Instance.SetNewLanguage(items[next].languageID);
+        SortItems();
     }
 
     public override void OnClickEnter()
